Espera never returns when asked to wait 60 seconds or more. It only compares the seconds field of the clock, so the measured time never gets past 59. It can also stop up to a second early. Any requested duration should end after that much real time.

Espera records DateTime.Now once and then polls in a loop. It takes the Second field of each reading and subtracts the starting Second, adding 60 when the reading is smaller. That arithmetic can only produce values from 0 to 59, and the doc comment says so itself. The loop condition is elapsedSeconds < segundos, so any segundos of 60 or more is never met. The method then busy-waits forever and blocks the calling thread. Comparing whole-second fields also throws away the fraction of a second. A call that starts at 58.9 s with segundos 5 ends at the reading 03.0, which counts as 5 but is only about 4.1 seconds of real time.

I want to measure the real interval instead: subtract the starting timestamp from the current one and use TotalSeconds. Another way would be to clamp segundos below 60, or to count minute rollovers. Clamping would silently shorten long waits. Counting rollovers would keep the fragile field arithmetic and still lose the fraction. A plain timestamp difference removes the rollover branch altogether. I read the clock with DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change during the wait cannot make the difference negative and stretch the wait by an hour. The elapsed value becomes a double, so the comparison with the int segundos stays exact. The try/catch and its toasts stay as they are.

Examples: with segundos 60, starting at second 20, the present code sees elapsed values from 0 to 59 and never leaves the loop. With the new lines it leaves once 60 real seconds have passed. With segundos 5 starting at 58.9 s, the present code stops after about 4.1 s; the new one waits the full 5 s. Zero or negative segundos still returns after the first reading, as it does today, because elapsed is never below zero.

The doc comment describes the rollover trick and the 0–59 limit, so it has to be rewritten to match. A test should check that segundos 1 returns after at least one second, and that a value of 60 or more terminates.

@@ -186,32 +186,25 @@
         }
 
         /// <summary>
-        /// Busy-waits on the calling thread by polling DateTime.Now and comparing only the seconds
-        /// field, adding 60 when the minute rolls over. For example, starting at second 58 with
-        /// segundos 5, a reading of second 3 becomes 63, giving 5 elapsed and ending the loop. The
-        /// computed elapsed value always lies between 0 and 59.
+        /// Busy-waits on the calling thread by polling DateTime.UtcNow and measuring the full time
+        /// elapsed since the call began, fractions of a second included, so waits of a minute or
+        /// more also end. For example, segundos 90 ends once 90 seconds have passed, and segundos
+        /// of zero or less returns after the first reading.
         /// </summary>
         public void Espera(int segundos, Android.Content.Context contexto)
         {
             try
             {
 
-                DateTime time1 = DateTime.Now;
+                DateTime time1 = DateTime.UtcNow;
                 DateTime time2;
-                int elapsedSeconds;
-                int seconds = time1.Second;
+                double elapsedSeconds;
 
                 do
                 {
-                    time2 = DateTime.Now;
-                    int seconds2 = time2.Second;
-
-                    if (seconds2 < seconds)
-                    {
-                        seconds2 += 60;
-                    }
-
-                    elapsedSeconds = seconds2 - seconds;
+                    time2 = DateTime.UtcNow;
+
+                    elapsedSeconds = (time2 - time1).TotalSeconds;
 
                 }
                 while (elapsedSeconds < segundos);
